Multi-value report parameters are only half supported. From a parameter array, a caller can get just one value of a parameter, cannot tell a missing parameter from a blank one, and cannot change how many values it has. On a list, setting a single value leaves the parameter's other old values behind, and setting several moves the parameter to the end, or loses it if the new values are queried from that same list. Arrays should offer all of this, leaving the given array untouched when values are replaced. List updates should leave exactly the requested values, in the parameter's place.

A multi-value parameter is held here as several ParameterValue entries with the same name, one per value. The list's SetValues says so in its summary, and its body builds one entry for each string it is given. The other operations do not all follow that shape. The array's GetValue ends by returning one string, and the array's SetValue looks up its target with FirstOrDefault, so neither can deal with a second entry of the same name.

On the array side this is a gap in what callers can ask. GetValue returns an empty string both when the parameter is missing and when its value is null, so the result cannot show whether the parameter is there at all. An array also cannot grow or shrink in place, so going from two values to three is beyond anything SetValue could do. I want three additions there: all the values of a name, a test for presence, and a way to get an array with a parameter's values replaced.

On the list side the problem is wrong results. SetValue finds the first entry of the name and assigns to it, and the remaining entries stay. Take a list with Year=2010, Region=N, Region=S, Month=5. Calling SetValue with Region and E gives Year=2010, Region=E, Region=S, Month=5 today, so the report would still be asked for S. With the new lines the first Region entry gets E and the other one goes, which leaves Year=2010, Region=E, Month=5.

SetValues leaves the right values but not the right place. It removes every entry of the name and then appends the new ones, so the same list given Region with E and W becomes Year, Month, Region=E, Region=W. The new lines give Year, Region=E, Region=W, Month. I count the entries ahead of the first match with TakeWhile, remove all matches, and insert at that index. Nothing ahead of the index matches, so the removal cannot shift it. When the name is missing, the count equals the length of the list and the insertion is an append, so that case needs no branch and ends up as it does now.

There is a second fault in the order of those two steps. The new values arrive as an IEnumerable, which may be a lazy query over the very list being changed. Today the removal runs first, so a query that picks Region values out of the list finds none left and the parameter disappears. Building the replacement entries with ToList before touching the list fixes that. It also means that a null sequence throws before anything has been removed, where today the old entries are already gone by then.

I could have SetValue simply call SetValues with a single string, but that would swap the existing entry for a new object. Today the entry found is updated in place, and some caller may well hold a reference to it, so I keep the assignment and only drop the other entries of the name. Values that are scattered through the list end up together at the position of the first one, which seems the natural reading of the parameter's place.

For arrays, replacing values has to produce a new array, and I name that method WithValues rather than SetValues so that nobody expects the original to change and ignores the result. It copies the array into a list, uses the list's SetValues and converts back, so the placement rule lives in one spot. A null array counts as having no parameters in all three additions, in line with a reader that already answers with an empty string. GetValues passes a null value through as null, unlike GetValue, because turning it into an empty string would change the parameter if the values were written back.

RemoveParameter on the array stays as it is. It reports success after moving a single entry, and its callers probably rely on exactly one entry having gone to the end, so making it handle every value of a name would be risky. The array's SetValue also keeps its meaning, since it cannot drop entries.

Tests should pin down the two list examples above, an empty sequence removing the parameter, a missing name being appended, and SetValues fed by a query over its own list. For arrays they should cover two values read in order, a null array, a parameter that is present with a null value, and WithValues changing the number of entries while the source array keeps its own.

@@ -15,6 +15,13 @@
             return parameter == null || parameter.Value == null ? string.Empty : parameter.Value;
         }
 
+        /// <summary>The values of every parameter value of the name (a multi-value parameter), in order; a null value stays null.</summary>
+        public static string[] GetValues(this ParameterValueOrFieldReference[] values, string name)
+        {
+            if (values == null) return new string[0];
+            return values.OfType<ParameterValue>().Where(p => p.Name == name).Select(p => p.Value).ToArray();
+        }
+
         /// <summary>Moves the named parameter value to the end of the array (the others keep their order); false when missing.</summary>
         public static bool RemoveParameter(this ParameterValueOrFieldReference[] values, string name)
         {
@@ -26,12 +33,26 @@
             return true;
         }
 
+        /// <summary>Whether the array has a parameter value of the name, be it a blank one.</summary>
+        public static bool ParamExists(this ParameterValueOrFieldReference[] values, string name)
+        {
+            return values != null && values.OfType<ParameterValue>().Any(p => p.Name == name);
+        }
+
         /// <summary>Sets the value of the named parameter value of the array (when it is there).</summary>
         public static void SetValue(this ParameterValueOrFieldReference[] values, string name, string value)
         {
             var parameter = values.OfType<ParameterValue>().FirstOrDefault(p => p.Name == name);
             if (parameter != null)
                 parameter.Value = value;
+        }
+
+        /// <summary>A new array with the named parameter's values replaced by the given ones; the array itself stays as it is.</summary>
+        public static ParameterValueOrFieldReference[] WithValues(this ParameterValueOrFieldReference[] values, string name, IEnumerable<string> newValues)
+        {
+            var list = values == null ? new List<ParameterValueOrFieldReference>() : values.ToList();
+            list.SetValues(name, newValues);
+            return list.ToArray();
         }
 
         /// <summary>The value of the (first) named parameter value of the list; null when it is missing.</summary>
@@ -57,21 +78,36 @@
             values.Add(new ParameterValue { Name = name, Value = value });
         }
 
-        /// <summary>The named parameter's values replaced by the given ones (one parameter value each).</summary>
+        /// <summary>
+        /// The named parameter's values replaced by the given ones (one parameter value each),
+        /// where its first value stood; at the end when it is missing.
+        /// </summary>
         public static void SetValues(this List<ParameterValueOrFieldReference> values, string name, IEnumerable<string> newValues)
         {
-            values.RemoveAll(p => p is ParameterValue && ((ParameterValue)p).Name == name);
-            values.AddRange(newValues.Select(v => (ParameterValueOrFieldReference)new ParameterValue { Name = name, Value = v }));
+            // Read first: the new values may be a query over this very list.
+            var replacements = newValues.Select(v => (ParameterValueOrFieldReference)new ParameterValue { Name = name, Value = v }).ToList();
+            int i = values.TakeWhile(p => !IsNamedValue(p, name)).Count();
+            values.RemoveAll(p => IsNamedValue(p, name));
+            values.InsertRange(i, replacements);
         }
 
-        /// <summary>Sets the value of the named parameter value of the list (adding it when missing).</summary>
+        /// <summary>Makes the value the only one of the named parameter of the list (adding it when missing).</summary>
         public static void SetValue(this List<ParameterValueOrFieldReference> values, string name, string value)
         {
             var parameter = values.OfType<ParameterValue>().FirstOrDefault(p => p.Name == name);
             if (parameter == null)
                 values.Add(new ParameterValue { Name = name, Value = value });
             else
+            {
                 parameter.Value = value;
+                values.RemoveAll(p => p != parameter && IsNamedValue(p, name));
+            }
+        }
+
+        private static bool IsNamedValue(ParameterValueOrFieldReference parameter, string name)
+        {
+            var value = parameter as ParameterValue;
+            return value != null && value.Name == name;
         }
     }
 }
